When a video preparation fails partway, for example when ffmpeg times out, the WAV conversion fails, or a move throws, the half-written or orphaned MP4 and WAV for that cache key stay in the cache folder. A failed run returns no path, so nothing ever deletes them, and queue keys are never reused. A failed preparation should leave no output files for its key. A run that stops before touching the outputs, such as when tools are missing, must still leave existing files alone.

Today `DownloadAndConvertInternal` only cleans up the scratch folder. Its `finally` block rebuilds `workDir` and deletes it, but the final `safeKey.mp4` and `safeKey.wav` sit directly in the cache root. That is on purpose, so they survive the work-folder cleanup. The catch comment even says output files already written are not removed. Every early `Fail` return, and any exception, therefore leaves whatever reached the cache root behind. The caller gets a `PipelineResult.Fail` with no path, so it has nothing to hand to `DeleteCachedFile`. For `current` the next run overwrites the files. For `queue_N` keys the ids keep changing, so the leftovers accumulate.

Two examples. First, `PreloadForQueue(url, 720, 3, …)` falls back to the re-encode, and ffmpeg runs past its 360000 ms timeout. RunProcess kills it and reports -1, `convert.ExitCode != 0` returns Fail, and a truncated queue_3.mp4 remains. Second, the fast path moves the prepared file to queue_3.mp4, and then the WAV ffmpeg exits non-zero. The result is Fail, but a complete queue_3.mp4 and possibly a partial queue_3.wav stay on disk. With the change, both cases end with neither file present.

I considered adding deletes next to each `return PipelineResult.Fail`. There are many of them, and the catch path would still need its own copy. Cleanup in the existing `finally`, driven by a local flag, covers every exit at once. I also considered using "workDir exists" as the signal, because the folder is created after the tool check. But a stale folder from a run whose delete failed would then wrongly trigger cleanup. An explicit flag is clearer.

The timing of the flag matters. If the run returns at the missing-tools check, nothing has been deleted yet, and `current.mp4` may still be a valid clip that is playing. So `discardOutputs` only becomes true after the initial deletion of this key's `outputPath` and `wavPath`. From that point the old files are gone anyway, and anything present was written by this failed run. The flag is cleared just before `PipelineResult.Success`, so a successful run keeps its files exactly as now. In `finally` I rebuild the key with `SanitizeCacheKey` in a sibling scope, as the existing cleanup does, and wrap each delete in its own empty catch. If a file is locked, it stays, and the failure is already reported to the caller. The catch comment about output files has to be rewritten because it becomes false.

A test should run a preparation with a stand-in tool that exits non-zero after creating the output file. It should assert that queue_N.mp4 and queue_N.wav do not exist afterwards. A second case with tools missing should confirm that a pre-existing current.mp4 and current.wav are untouched. Success keeps both files and still returns the MP4 path.

@@ -112,6 +112,10 @@
         /// </summary>
         private PipelineResult DownloadAndConvertInternal(string url, int maxHeight, string cacheKey, Action<string> progress)
         {
+            // Set once this key's old outputs are cleared and reset on success, so the finally
+            // block removes files written by a failed run but leaves outputs alone when the run
+            // stopped before reaching them.
+            bool discardOutputs = false;
             _mediaGate.Wait();
             try
             {
@@ -143,6 +147,9 @@
                 // may still be in use while the new file prepares.
                 try { if (File.Exists(outputPath)) File.Delete(outputPath); } catch { }
                 try { if (File.Exists(wavPath)) File.Delete(wavPath); } catch { }
+                // From here on, any early return or exception leaves nothing usable under this
+                // key, so the finally block clears whatever this run wrote.
+                discardOutputs = true;
 
                 // Shared yt-dlp switches: a single video only, a real download, UTF-8 output, deno
                 // as the JavaScript runtime, and the resolved ffmpeg for merging. Each path goes
@@ -263,12 +270,13 @@
                 _log.LogInfo(string.Format("Created synchronized WAV [{0}]: {1} ({2:0.00} MiB)", safeKey, wavPath, wavSize / 1024.0 / 1024.0));
                 // Only the MP4 path and title are returned; the WAV path is found by swapping the
                 // extension.
+                discardOutputs = false;
                 return PipelineResult.Success(outputPath, title);
             }
             catch (Exception ex)
             {
-                // Exceptions, including a failed File.Move, become a Fail result; output files
-                // already written are not removed here.
+                // Exceptions, including a failed File.Move, become a Fail result; the finally
+                // block then removes any output files this run already wrote.
                 return PipelineResult.Fail("미디어 준비 오류: " + ex.Message);
             }
             finally
@@ -282,6 +290,16 @@
                     if (Directory.Exists(workDir)) Directory.Delete(workDir, true);
                 }
                 catch { }
+                if (discardOutputs)
+                {
+                    // A failed run may leave a truncated MP4, a finished MP4 without its WAV, or a
+                    // partial WAV. The caller gets no path for them, so they are removed here.
+                    string safeKey = SanitizeCacheKey(cacheKey);
+                    string failedMp4 = Path.Combine(_cacheRoot, safeKey + ".mp4");
+                    string failedWav = Path.Combine(_cacheRoot, safeKey + ".wav");
+                    try { if (File.Exists(failedMp4)) File.Delete(failedMp4); } catch { }
+                    try { if (File.Exists(failedWav)) File.Delete(failedWav); } catch { }
+                }
                 // Released in finally, so an exception or an early return never leaves the gate
                 // held.
                 _mediaGate.Release();
